The path is supposed to be cut into arcs of the requested length, but the arcs come out uneven whenever the control points are not evenly spread. Some are far shorter than asked, others nearly twice as long. Rotation and speed share belong to an arc, so a mover turns and changes speed coarsely just where the curve runs fastest. Arcs of one curve piece should be practically equal in length, at or just around the requested value, with the same number of arcs and the same start and end points. Intermediate arc boundaries and the measured total length may shift slightly.

SamplePiece first measures the piece with MeasureSteps chords, divides that length by ArcLength and rounds up to get count. That part is sound. It then places the points at (float)step / count, treating equal steps of the Bezier parameter as if they were equal steps of distance. They are only equal when the curve moves at a constant rate in t, which holds for a straight piece with evenly spaced control points and for little else.

An example on one axis makes it plain. With control points at 0, 0 and 10 and an ArcLength of 1, the curve is 10 times t squared. The measured length is 10, so count is 10. The present loop puts points at 0.1, 0.4, 0.9 and so on up to 8.1 and 10. The first arc is 0.1 long and the last is 1.9, although every one of them was meant to be 1.

This matters because an arc is the unit a mover works with: its rotation, and the share of top speed to move at, are single values for the whole arc. An arc of 1.9 where 1 was asked for holds both values for nearly twice the intended distance, while the tight end spends arcs on nothing. The projectile code asks for arcs of 0.05, so it clearly expects fine steps; how visible the unevenness is there depends on its control points, which I still have to check.

The measuring loop already computes what is needed and throws it away by summing into one number. I keep the running distance at each measured step in an array, and the last entry is the same total as before, so count does not change. For each inner point I take its target distance, length * step / count, find the measured chord that holds it, and interpolate the parameter across that chord. The point is still evaluated on the real curve at that parameter, so nothing is flattened onto the measuring chords.

I considered simply using more points, or splitting any arc that comes out too long. Both would change the number of arcs, and both leave the short ones short. Walking the curve with a fixed distance step would leave an odd remainder at the end of each piece. Converting distance to parameter keeps the count and fixes both extremes, at the price of a short scan over at most MeasureSteps entries per point while the curve is being built.

With the same example, the target distance 1 falls between the measured distances 0.977 and 1.182, which gives a parameter of about 0.316 and a point at about 0.999. Target 9 lands at about 8.998, so the last arc is about 1.002 instead of 1.9. The small error remains because the parameter is interpolated linearly inside a chord, which is why I describe the requested length as approximate in the constructor's comment. A finer table would reduce it, but changing MeasureSteps would also alter the measured length and possibly the count, and I see no need for that.

The edge cases are few. When all control points coincide, the length is 0, count is 1, the inner loop does not run and only the end point is added, as today. The end point is evaluated at exactly 1 rather than through the table, so rounding cannot leave the piece short of its end. A target that rounding pushes past the last entry is clamped, and a chord of zero length gives a share of 0 instead of a division by zero.

A test should build the path from 0, 0 and 10 with an arc length of 1, expect ten arcs, and check that each length is within about 0.01 of 1; the present loop fails that at once. It should also check that the last arc ends on the last control point. A straight path between two points should keep its arcs apart from rounding. The interpolating subclass also calls SamplePiece, so each of its pieces is evened out too, though arcs of different pieces may still differ a little because every piece rounds its own count.

@@ -13,14 +13,15 @@
 	public class BezierPathDetailed
 	{
 		/// <summary>
-		/// Number of chords that measure a piece of curve before it is cut into arcs.
+		/// Number of chords that measure a piece of curve before it is cut into arcs, and that tell
+		/// where along it the arcs end.
 		/// </summary>
 		private const int MeasureSteps = 32;
 
 		private readonly List<ArcData> arcs = new List<ArcData>();
 
 		/// <param name="controlPoints">The control points of the curve, at least one.</param>
-		/// <param name="arcLength">The length of the arcs the curve is cut into.</param>
+		/// <param name="arcLength">The approximate length of the arcs the curve is cut into; they are shortened evenly so that a whole number of them fits.</param>
 		/// <param name="speedReductionFactorMin">The share of the speed taken off away from both ends of the curve.</param>
 		/// <param name="speedReductionFactorMax">The share of the speed taken off at the very start and end of the curve.</param>
 		/// <param name="accelerationDistance">The distance over which the speed rises from its lowest to its cruising value; 0 for none.</param>
@@ -195,12 +196,13 @@
 		/// </summary>
 		protected void SamplePiece(Vector3[] piece, List<Vector3> points)
 		{
-			float length = 0f;
+			// Distance along the piece at each measured step.
+			float[] distances = new float[BezierPathDetailed.MeasureSteps + 1];
 			Vector3 previous = BezierPathDetailed.Evaluate(piece, 0f);
 			for (int step = 1; step <= BezierPathDetailed.MeasureSteps; step++)
 			{
 				Vector3 point = BezierPathDetailed.Evaluate(piece, (float)step / BezierPathDetailed.MeasureSteps);
-				length += (point - previous).magnitude;
+				distances[step] = distances[step - 1] + (point - previous).magnitude;
 				previous = point;
 			}
 
@@ -209,11 +211,17 @@
 				points.Add(piece[0]);
 			}
 
+			// Equal steps of the curve's parameter are not equal distances, so each point is placed
+			// by its distance.
+			float length = distances[BezierPathDetailed.MeasureSteps];
 			int count = Mathf.Max(1, Mathf.CeilToInt(length / this.ArcLength));
-			for (int step = 1; step <= count; step++)
-			{
-				points.Add(BezierPathDetailed.Evaluate(piece, (float)step / count));
-			}
+			for (int step = 1; step < count; step++)
+			{
+				float t = BezierPathDetailed.GetParameterAtDistance(distances, length * step / count);
+				points.Add(BezierPathDetailed.Evaluate(piece, t));
+			}
+
+			points.Add(BezierPathDetailed.Evaluate(piece, 1f));
 		}
 
 		/// <summary>
@@ -239,6 +247,25 @@
 		}
 
 		/// <summary>
+		/// The parameter, in [0, 1], at which a piece of curve has run the given distance. distances
+		/// holds the distance run at evenly spaced parameters, from 0 to 1; the parameter is
+		/// interpolated between the two around the distance.
+		/// </summary>
+		private static float GetParameterAtDistance(float[] distances, float distance)
+		{
+			int last = distances.Length - 1;
+			int step = 1;
+			while (step < last && distance > distances[step])
+			{
+				step++;
+			}
+
+			float chord = distances[step] - distances[step - 1];
+			float share = (chord > 0f) ? Mathf.Clamp01((distance - distances[step - 1]) / chord) : 0f;
+			return (step - 1 + share) / last;
+		}
+
+		/// <summary>
 		/// The share of the top speed at distance from the start: 1 - SpeedReductionFactorMax at
 		/// both ends, rising to 1 - SpeedReductionFactorMin over AccelerationDistance and falling
 		/// back over BrakingDistance.
